The music player only knows one loudness. Every fade-in climbs to full volume and every fade-out begins from full, so a game cannot offer a music slider or keep the score under its sound effects; anything set on the audio source directly is overwritten by the next fade.

Let callers read and set a music level from 0 to 1 as `volume` on the player, with values outside that range clamped. Fades should run between silence and that level and take as long as they do now. A change should be heard at once, even during a fade. The default stays full volume.

The loudness of the music is decided entirely inside the fade loops. Fading in, the loop runs while `_audioSrc.volume < 1` and writes `Mathf.Lerp(0f, 1, timer)`; fading out, it runs while `_audioSrc.volume > 0` and writes `Mathf.Lerp(1, 0, timer)`. The endpoints are literals, so full volume is the only level at which music can settle, and nothing lets a caller ask for another.

Setting the level on the `AudioSource` from outside is no way round it. Suppose something puts the source at 0.4 while a track is playing steadily. That holds until the next fade-out, whose first pass has `timer` at 0 and writes `Lerp(1, 0, 0)`, which is 1. The music jumps from 0.4 to full before it starts to sink, and the following fade-in climbs to 1 again. The cause is that one number, the source's volume, serves both as the position in the fade and as the loudness that is heard.

The obvious small fix is to replace the literal 1 with a level field in the `Lerp` calls. That breaks the loop conditions: with a level of 0.4 the fade-in would reach 0.4 and stay there, `0.4 < 1` would remain true, and the coroutine would keep writing the volume every frame. Comparing against the level instead ends the loop, but a level of 0 would then make the fade-in finish before it begins, and lowering the level halfway through a fade could cut it short. It would also leave no record of how far a fade has got, so a new level could not be applied correctly in the middle of one.

So I separate the two meanings. `_fade` holds the progress of the fade, 0 for silent and 1 for fully in, and `_volume` holds the chosen level. The source always plays at `_fade * _volume`. The loops test and move `_fade` only, which means their conditions and their `Lerp` endpoints keep the same numbers as today, and the level never influences when a loop ends.

Take a level of 0.4 during a fade-in. When `timer` is 0.5, the present loop sets the source to 0.5, and it finishes at 1. With the split, `_fade` is 0.5 at that moment and the source gets 0.2; at the end `_fade` is 1 and the source rests at 0.4. On the way out, the first pass gives `_fade` 1 and the source 0.4, so the jump to full is gone, and at `timer` 0.25 the source is at 0.3 where today it would be at 0.75.

With the default level of 1 the product is simply `_fade`, so the source receives the same values as now at every step. That matters because existing code already asks the player to play a level's track and to stop, and it never mentions a level. Those calls should sound exactly as they do today. The rate of 0.5 per second is untouched, so a fade still takes about two seconds whatever the level is.

The `volume` setter clamps with `Mathf.Clamp01` and then applies the product straight away. Clamping on the way in means that reading the property returns the level really in use: setting 1.5 reads back as 1, and setting -0.2 reads back as 0. Applying at once covers the steady state, when no loop is running to pick up the new value. In the middle of a fade it rescales the current position: at `_fade` 0.5, going from 1 to 0.4 takes the source from 0.5 to 0.2, and the fade carries on from there.

A level of 0 deserves a thought, since a slider will reach it. The source is silent, but `_fade` still travels its full course, so a track change made while muted goes through the same stages and the new clip does start. Raising the level later brings in the track that is already running. If the loops still looked at the source's volume, a muted fade-out would end immediately and a muted fade-in would never end.

`_fade` begins at 1. Before any track has been started it has no audible meaning, because the switch puts it to 0 ahead of playing the new clip. If the source happens to be playing something of its own at startup, the first fade-out then runs from fully in, which matches the literal 1 it uses now. Setting a level needs the source as much as playing and stopping do, so the remark on `_audioSrc` about who depends on it has to mention `volume` too. I do not add a null check there, since the fades rely on the source being present in the same way.

There is one thing I deliberately leave alone. Two fades started close together both write the same value today, and they will both write `_fade` afterwards, with the same outcome at full level. Deciding which of them should win is a separate question from how loud the music is, and I would rather not change it silently here.

A test should pin down that at the default level the source still ends at 1 after a fade-in and 0 after a stop. At 0.4 it should settle at 0.4, and a following fade-out should never rise above that. A change to the level should reach the source immediately, both at rest and halfway through a fade. Finally, a track switch at level 0 should still finish and leave the new clip playing, and out-of-range values should read back clamped.

@@ -1,6 +1,7 @@
 /*
  * A persistent background music player that cross-fades on one AudioSource: it fades the current
- * looping clip out, then fades the chosen clip from bgms in, while Stop only fades out.
+ * looping clip out, then fades the chosen clip from bgms in, while Stop only fades out. Fades run
+ * between silence and the level set through volume, which can be changed at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,34 @@
     public List<AudioClip> bgms;
 
     /// <summary>
-    /// Taken from the same GameObject in Awake; Play and Stop both need it.
+    /// Taken from the same GameObject in Awake; Play, Stop and volume all need it.
     /// </summary>
     AudioSource _audioSrc;
+
+    /// <summary>
+    /// How loud the music is once it is fully faded in, from 0 to 1.
+    /// </summary>
+    float _volume = 1f;
+
+    /// <summary>
+    /// Progress of the fades: 0 is silent, 1 is fully faded in. The AudioSource plays at this
+    /// times _volume, so a fade runs its full course whatever the level is.
+    /// </summary>
+    float _fade = 1f;
+
+    /// <summary>
+    /// Music level from 0 to 1; values outside that range are clamped. A new level is heard
+    /// at once, also in the middle of a fade.
+    /// </summary>
+    public float volume
+    {
+        get { return _volume; }
+        set
+        {
+            _volume = Mathf.Clamp01(value);
+            ApplyVolume();
+        }
+    }
 
     void Awake()
     {
@@ -60,11 +86,11 @@
 
         if (_audioSrc.isPlaying)
         {
-            while (_audioSrc.volume > 0)
+            while (_fade > 0)
             {
                 // timer grows by 0.5 per second, so each fade takes about two seconds. Lerp clamps
-                // its third argument to 0..1, so volume ends at exactly 0 or 1 and the loop exits.
-                _audioSrc.volume = Mathf.Lerp(1, 0, timer);
+                // its third argument to 0..1, so _fade ends at exactly 0 or 1 and the loop exits.
+                SetFade(Mathf.Lerp(1, 0, timer));
                 timer += 0.5f * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -72,15 +98,15 @@
         }
 
         // Set to 0 even when nothing was playing, so the new clip always fades in from silence.
-        _audioSrc.volume = 0;
+        SetFade(0);
         _audioSrc.clip = clip;
         _audioSrc.loop = true;
         _audioSrc.Play();
 
         timer = 0;
-        while (_audioSrc.volume < 1)
+        while (_fade < 1)
         {
-            _audioSrc.volume = Mathf.Lerp(0f, 1, timer);
+            SetFade(Mathf.Lerp(0f, 1, timer));
             timer += 0.5f * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
@@ -92,15 +118,28 @@
 
         if (_audioSrc.isPlaying)
         {
-            while (_audioSrc.volume > 0)
+            while (_fade > 0)
             {
-                _audioSrc.volume = Mathf.Lerp(1, 0, timer);
+                SetFade(Mathf.Lerp(1, 0, timer));
                 timer += 0.5f * Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             _audioSrc.Stop();
         }
 
-        _audioSrc.volume = 0;
+        SetFade(0);
+    }
+
+    private void SetFade(float fade)
+    {
+        _fade = fade;
+        ApplyVolume();
+    }
+
+    // The only place that writes the AudioSource's volume, so fades and level changes
+    // never overwrite each other.
+    private void ApplyVolume()
+    {
+        _audioSrc.volume = _fade * _volume;
     }
 }
